The two video downloads in the media pass are handled differently. The store download copes with its own failures, but the trailer download does not. If that download or the emptying of its scratch folder throws, the error reaches the per-entry catch. That entry then loses its snapshot and box stages, and its trailer-search counter is never increased, so the same search runs again on every pass.

Both downloads should prepare, use and empty their scratch folder the same way. Both should absorb their own errors. A failed trailer download should still count as a search that was made.

DownloadMedia has two places where a video arrives through a scratch folder under FileUtil.ab(). The first place handles a ".mpd?" match on the store page and uses GameEx_Video_Download8. The second handles a trailer found through BuildSearchFeed and uses GameEx_Video_Download2. Each one creates the folder or deletes what is in it, calls wa, copies the first file it finds to appId + ".mp4", and deletes what is left. The code for this is written out twice, about sixty lines each time.

The two copies do not behave the same. In the store branch, wa sits inside its own try, and the whole sequence sits inside another try that ignores exceptions. After the download it always checks AppState.lw and AppState.a(). In the trailer branch there is no enclosing try, and wa has none of its own. The folder creation and listing, the call to wa, Directory.GetFiles and the final listing all run bare. The stop check only runs when wa returned true.

Because of this, an exception from any of these in the trailer branch goes straight up to the per-entry catch at the bottom of the loop. That catch moves on to the next entry. Three things are skipped on the way: the SearchedForVideocnt increment just below the trailer block, the screenshot_holder snapshot stage, and the header.jpg box stage. The comment above the increment says a failed search is not repeated. That is only true when no trailer id was found. When an id was found but the download threw, the counter stays at zero and the whole search runs again on the next pass, and it fails the same way.

I want one private routine that does the scratch-folder round trip. Both branches should call it. It takes the page or embed URL, the scratch folder name and the target path. It returns false only when the run must stop, so the caller can return as it does now. The clearing is a second small routine, because it runs both before and after the download.

I considered simply wrapping the trailer block in a try like the store one. That would mend the symptom but keep two sixty-line copies that have already drifted apart once. I also considered moving each whole stage (video, snapshot, box) into its own method. That is a far bigger move than the problem needs, and it would scatter the early returns on AppState.lw. Sharing only the part that is duplicated keeps every check in DownloadMedia where it is.

Inside the new routine I keep what the store branch already does. The scratch folder is emptied, or created if it is missing. wa runs inside a try, and its failure just counts as not downloaded. Then the stop check runs, and it returns false if AppState.lw is set, if AppState.a() is false, or if that check throws. This matches the existing return in both branches.

The copy of the first file is written as a check on files.Length followed by a single File.Copy. The old foreach loop broke after its first pass, so this is equivalent. It now also sits inside a try, so a failing Directory.GetFiles can no longer escape. The final clearing goes in a finally, so the folder is emptied on every way out, including a stop. Before, a stop left the partial download in the folder until the next pass cleared it first. Emptying it now only removes leftovers sooner.

The clearing routine wraps StringUtil.h, Logger.a and each Logger.dhn in a try. If the folder cannot be created, wa will most likely fail, and that is absorbed as well. Nothing from the clearing can reach the per-entry catch.

The store branch then becomes a single call that returns when the routine gives false. It stays inside its existing try, and it still sets mediaChanged afterwards. The trailer branch becomes the same call with the Download2 folder and trailerUrl, followed by the mediaChanged = true it already had. The comment about its own scratch folder stays, shortened to match. The comment above the counter increment needs to say that a failed trailer download also counts as a finished search. I also update the file header and the DownloadMedia summary. Failures inside the two video downloads no longer count as an entry failure that skips later stages.

Example one: a store id "440" with no ".mpd?" on its page, no local video, and a SearchedForVideocnt of 0. BuildSearchFeed returns an id, so trailerUrl is the embed address, and then wa throws. Under the present lines the exception reaches the entry catch. SearchedForVideocnt stays at 0, no snapshot is taken from the screenshot_holder block, and no header.jpg box is fetched. The next pass repeats the search. Under the new lines the routine absorbs the throw and empties the folder. mediaChanged becomes true, SearchedForVideocnt becomes 1, and the snapshot and box stages run for "440".

Example two: the same id, but wa returns false normally while AppState.lw is already set. Today the trailer branch has no stop check when the download fails, so it clears the folder and increments the counter. It then returns at the AppState.lw check that follows. With the shared routine, the stop check runs after every download attempt. So the run now returns before the counter is increased, just as it already did today when the download succeeded. The search is tried again next time. I accept that, because an interrupted download is not a finished search, and the two branches now agree.

The store path changes hardly at all. The only differences are that the folder is cleared even on a stop, and that a failure in the clearing or in Directory.GetFiles no longer skips mediaChanged. mediaChanged only causes the FileUtil flags to be set and the ini file to be saved, so setting it a little more often is harmless.

A test should pin down four things. First, a throwing wa in the trailer path still increments SearchedForVideocnt and lets the box stage run. Second, a successful download copies exactly one file to appId + ".mp4". Third, both scratch folders are empty after the routine returns, in all three cases: a stop, a failure and a success. Fourth, a stop request during either download ends DownloadMedia without saving steamdatav2.ini, as it does today.

@@ -3,7 +3,9 @@
  * caches on the same form. DownloadMedia goes through each entry. For each one it may fill in a
  * video (store download, the largest local file, or a trailer search), a snapshot (a store
  * screenshot or a drawn icon) and a box image. It then sets FileUtil flags and calls steamData.dfv
- * when anything changed. GetCachedFolderSize remembers results in the bmc field, and
+ * when anything changed. Both video downloads go through FetchVideoThroughScratch, which empties
+ * its scratch folder before and after and absorbs its own failures, so a failed download never
+ * skips the snapshot and box stages. GetCachedFolderSize remembers results in the bmc field, and
  * HasNonAsciiChars reuses its last answer through the bmd and bme fields.
  */
 using System;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Runs the whole loop and checks AppState.lw between each stage, returning at once if it is
 	/// set. Each entry gets its own try block, so a failure on one game skips its remaining stages
-	/// and moves on to the next entry.
+	/// and moves on to the next entry. Failures inside the two video downloads are absorbed there
+	/// and do not count as such a failure.
 	/// </summary>
 	private void DownloadMedia()
 	{
@@ -95,73 +98,9 @@
 					{
 						try
 						{
-							if (!Logger.b(FileUtil.ab() + "\\GameEx_Video_Download8"))
-							{
-								StringUtil.h(FileUtil.ab() + "\\GameEx_Video_Download8");
-							}
-							else
-							{
-								string[] oldFiles = Logger.a(FileUtil.ab() + "\\GameEx_Video_Download8", "*.*");
-								for (int i = 0; i < oldFiles.Length; i++)
-								{
-									string oldFile = oldFiles[i];
-									try
-									{
-										Logger.dhn(oldFile);
-									}
-									catch (Exception)
-									{
-									}
-								}
-							}
-							bool downloaded = false;
-							try
-							{
-								downloaded = wa("https://store.steampowered.com/app/" + appId + "/", FileUtil.ab() + "\\GameEx_Video_Download8");
-							}
-							catch (Exception)
-							{
-							}
-							try
-							{
-								// Checks again after the download, which may take a while, so a
-								// stop request or a false AppState.a() ends the run before any
-								// copy is made.
-								if (AppState.lw | !AppState.a())
-								{
-									return;
-								}
-							}
-							catch (Exception)
+							if (!FetchVideoThroughScratch("https://store.steampowered.com/app/" + appId + "/", "GameEx_Video_Download8", videoPath + "\\" + appId + ".mp4"))
 							{
 								return;
-							}
-							if (downloaded)
-							{
-								string[] files = System.IO.Directory.GetFiles(FileUtil.ab() + "\\GameEx_Video_Download8");
-								foreach (string file in files)
-								{
-									try
-									{
-										System.IO.File.Copy(file, videoPath + "\\" + appId + ".mp4");
-									}
-									catch (Exception)
-									{
-									}
-									break;
-								}
-							}
-							string[] leftFiles = Logger.a(FileUtil.ab() + "\\GameEx_Video_Download8", "*.*");
-							for (int i = 0; i < leftFiles.Length; i++)
-							{
-								string leftFile = leftFiles[i];
-								try
-								{
-									Logger.dhn(leftFile);
-								}
-								catch (Exception)
-								{
-								}
 							}
 							// Set even when the download or the copy failed, because the scratch
 							// folder was still touched.
@@ -283,72 +222,16 @@
 						bool hasTrailer = StringCompare.a(trailerUrl, "", false) != 0;
 						if (hasTrailer)
 						{
-							bool noDownloadDir = !Logger.b(FileUtil.ab() + "\\GameEx_Video_Download2");
-							if (noDownloadDir)
-							{
-								StringUtil.h(FileUtil.ab() + "\\GameEx_Video_Download2");
-							}
-							else
-							{
-								string[] oldFiles = Logger.a(FileUtil.ab() + "\\GameEx_Video_Download2", "*.*");
-								for (int l = 0; l < oldFiles.Length; l++)
-								{
-									string oldFile = oldFiles[l];
-									try
-									{
-										Logger.dhn(oldFile);
-									}
-									catch (Exception)
-									{
-									}
-								}
-							}
 							// The trailer download uses its own scratch folder,
-							// GameEx_Video_Download2. It is cleared before and after, like the
-							// store download.
-							bool trailerDownloaded = wa(trailerUrl, FileUtil.ab() + "\\GameEx_Video_Download2");
-							if (trailerDownloaded)
-							{
-								try
-								{
-									if (AppState.lw | !AppState.a())
-									{
-										return;
-									}
-								}
-								catch (Exception)
-								{
-									return;
-								}
-								string[] files = System.IO.Directory.GetFiles(FileUtil.ab() + "\\GameEx_Video_Download2");
-								foreach (string file in files)
-								{
-									try
-									{
-										System.IO.File.Copy(file, videoPath + "\\" + appId + ".mp4");
-									}
-									catch (Exception)
-									{
-									}
-									break;
-								}
-							}
-							string[] leftFiles = Logger.a(FileUtil.ab() + "\\GameEx_Video_Download2", "*.*");
-							for (int n = 0; n < leftFiles.Length; n++)
-							{
-								string leftFile = leftFiles[n];
-								try
-								{
-									Logger.dhn(leftFile);
-								}
-								catch (Exception)
-								{
-								}
+							// GameEx_Video_Download2, handled exactly like the store download.
+							if (!FetchVideoThroughScratch(trailerUrl, "GameEx_Video_Download2", videoPath + "\\" + appId + ".mp4"))
+							{
+								return;
 							}
 							mediaChanged = true;
 						}
-						// The count is increased even when no trailer id was found, so a failed
-						// search is not repeated.
+						// The count is increased even when no trailer id was found or the trailer
+						// download failed, so a failed search is not repeated.
 						steamData.dfz("AppID_" + appId, "SearchedForVideocnt", steamData.a("AppID_" + appId, "SearchedForVideocnt", 0) + 1);
 					}
 				}
@@ -462,6 +345,91 @@
 	}
 
 	/// <summary>
+	/// Downloads url into the named scratch folder under FileUtil.ab() and copies the first file
+	/// found there to target. The folder is emptied before the download and on every way out.
+	/// Download and copy failures are absorbed. Returns false only when AppState.lw is set or
+	/// AppState.a() is false after the download, so the caller can end the run.
+	/// </summary>
+	private bool FetchVideoThroughScratch(string url, string scratchName, string target)
+	{
+		string scratchFolder = FileUtil.ab() + "\\" + scratchName;
+		ClearScratchFolder(scratchFolder);
+		try
+		{
+			bool downloaded = false;
+			try
+			{
+				downloaded = wa(url, scratchFolder);
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				// Checks again after the download, which may take a while, so a stop request
+				// or a false AppState.a() ends the run before any copy is made.
+				if (AppState.lw | !AppState.a())
+				{
+					return false;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			if (downloaded)
+			{
+				try
+				{
+					string[] files = System.IO.Directory.GetFiles(scratchFolder);
+					if (files.Length > 0)
+					{
+						System.IO.File.Copy(files[0], target);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+		finally
+		{
+			ClearScratchFolder(scratchFolder);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the folder when it is missing, otherwise deletes every file in it. Nothing is
+	/// thrown, so a locked file or a failed creation never stops the caller.
+	/// </summary>
+	private void ClearScratchFolder(string folder)
+	{
+		try
+		{
+			if (!Logger.b(folder))
+			{
+				StringUtil.h(folder);
+				return;
+			}
+			string[] oldFiles = Logger.a(folder, "*.*");
+			for (int i = 0; i < oldFiles.Length; i++)
+			{
+				try
+				{
+					Logger.dhn(oldFiles[i]);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Returns a stored size when some bmc entry contains the path text followed by "||". Otherwise
 	/// it measures the folder through FileUtil.aj, appends a "path||size" entry and returns the
 	/// size. A null bmc is replaced by an empty array before the first append.
